When two plugins each declare a class with the same short name, resolving that name always gives the class registered last, even if the caller says which assembly it is asking on behalf of. The assembly passed to GetType is ignored, so the result depends on plugin load order, and an object can be handed another plugin's class. When a root assembly is given, a short name should resolve to that assembly's own registered class if it has one. Full names, names the assembly does not declare, and lookups without an assembly must resolve as they do today.

The overload GetType(Assembly i_root, string i_typeName) takes an assembly and does nothing with it. Its body is a plain call to GetType(i_typeName, true), and its own comment admits that i_root takes no part in the lookup. XProtocolObject calls it with this.GetType().Assembly, so the calling side already supplies the context that would settle an ambiguous name. Only this side drops it.

The ambiguity comes from RegisterClass. It writes each class into ms_namesMap under FullName and into ms_shortNamesMap under Name. Full names rarely collide, but short names easily do once independent plugins are loaded, and the indexer assignment silently replaces the earlier entry. After that, nothing in the short-name map remembers that another assembly had a class of that name. The overload therefore cannot be mended by looking harder at the existing short map, because the information is already gone by the time the lookup happens.

Take two plugin assemblies, one declaring Orders.Note and the other Stock.Note, registered in that order. ms_shortNamesMap["Note"] first points at Orders.Note and then at Stock.Note. A call with the Orders assembly as i_root and "Note" as the name returns Stock.Note today. If the two plugins are registered the other way round, the same call returns Orders.Note. With the new lookup the Orders assembly gets Orders.Note and the Stock assembly gets Stock.Note, whichever was registered first.

I want a second index that keeps short names apart by declaring assembly. ms_assemblyShortNamesMap maps an Assembly to its own dictionary of short names, and RegisterClass fills it inside the same lock that covers the other two writes, so the three views cannot drift apart. The key is classType.Assembly rather than the assembly being scanned, because classType is the type the caller finally receives and its assembly is the one that really declares it.

One alternative is to scan ms_namesMap for a node whose type has the right Name and Assembly. That needs no new state, but it walks every class on each call, and the map also holds types cached by earlier lookups under whatever name was requested, so I would have to filter those out. Another is to ask i_root directly through reflection, but Assembly.GetType wants a qualified name, so a short name would mean enumerating all its types and perhaps picking up something that was never registered. A small dictionary filled at registration is cheaper and only ever answers with registered classes.

Precedence needs care. The header describes GetType as consulting the registry maps before it searches assemblies, and a name that is already a key in ms_namesMap should go on meaning exactly that. So the overload first checks ms_namesMap.ContainsKey and only tries the root's short names when that misses. A request for "Orders.Note" with the Stock assembly as root still reaches the ordinary lookup and gives Orders.Note. A class without a namespace has identical full and short names, and it keeps winning through the same check.

When the root has no class of the requested name, the overload falls through to GetType(i_typeName, true), which is the very call it makes now. An unknown name therefore fails the same way, and a short name declared only by some other plugin still resolves. A null i_root is harmless at present since nobody reads it, whereas a dictionary lookup with a null key throws, so FindByShortName treats null as having no classes and the ordinary path takes over. A null type name already fails in a dictionary lookup further down, probably with the same ArgumentNullException that ContainsKey raises.

Two limits stay. Two classes in one assembly that share a short name across namespaces still overwrite each other, because the assembly alone cannot tell them apart; the comment on RegisterClass should say so. I also look only at i_root itself and not at the assemblies it references. If the root does not declare the name, there is no obvious order among its references, and inventing one would change more results than the ambiguity calls for.

For locking, the check and the per-assembly lookup happen under ms_lock, and the fallback is called after it is released. A class registered between the two steps could be missed by the root-specific step, but that is the same as the lookup having run a moment earlier, so nothing has to be held across both. The overload taking a version string has no assembly to work with and stays as it is.

A test should register two assemblies that each declare a class with the same short name, then check that each root gets its own class, in both registration orders. It should also pin that a full name ignores the root, that a root without the name gives the same type as GetType(i_typeName), and that a null root still resolves. The first check is the one that fails under the present code for whichever assembly was registered first.

@@ -4,7 +4,8 @@
  * property of each XProtocolObjectSkeleton-derived type and hands it to RegisterClass, which files
  * the class under its full and short name; assemblies of base types from elsewhere are pulled in
  * recursively. GetType looks names up in those maps, then searches known assemblies with a
- * rewritten name and rename attributes, caching hits. CreateObject instantiates ServerObjectBase
+ * rewritten name and rename attributes, caching hits. Given a root assembly, GetType prefers that
+ * assembly's own class over others sharing its short name. CreateObject instantiates ServerObjectBase
  * types while tracking, per thread, which types are mid-construction. The static maps are guarded
  * by ms_lock.
  */
@@ -73,6 +74,12 @@
     /// </summary>
     private static Dictionary<string, NodeType> ms_shortNamesMap = new Dictionary<string, NodeType>();
     /// <summary>
+    /// Declaring assembly to its own short-name map, filled only by RegisterClass; keeps apart the
+    /// classes of different assemblies that overwrite each other in ms_shortNamesMap.
+    /// </summary>
+    private static Dictionary<Assembly, Dictionary<string, NodeType>> ms_assemblyShortNamesMap =
+        new Dictionary<Assembly, Dictionary<string, NodeType>>();
+    /// <summary>
     /// Assemblies already handled by AddPlugin, plus the MultiValue assembly; this set is also the
     /// search space for GetType's fallback.
     /// </summary>
@@ -351,6 +358,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the class with this short name declared by i_root, or null when none is registered
+    /// or i_root is null. The caller holds ms_lock.
+    /// </summary>
+    private static NodeType FindByShortName(Assembly i_root, string i_shortName)
+    {
+      Dictionary<string, NodeType> assemblyShortNames = null;
+      if (i_root == null || !ms_assemblyShortNamesMap.TryGetValue(i_root, out assemblyShortNames))
+      {
+        return null;
+      }
+      NodeType typeNode = null;
+      assemblyShortNames.TryGetValue(i_shortName, out typeNode);
+      return typeNode;
+    }
+
     private static IEnumerable<TypeRenamedToAttribute> GetTypeRenamingAttributes(Assembly assembly)
     {
       IEnumerable<TypeRenamedToAttribute> renames = null;
@@ -383,10 +406,24 @@
     }
 
     /// <summary>
-    /// Resolves by name alone; i_root takes no part in the lookup.
+    /// Resolves a short name to the class registered from i_root, if it declares one, even when
+    /// another assembly has a class with the same short name. Any other name, or a null i_root,
+    /// resolves exactly as GetType(i_typeName).
     /// </summary>
     public static Type GetType(Assembly i_root, string i_typeName)
     {
+      lock (ms_lock)
+      {
+        // A known full name always wins over a short name.
+        if (!ms_namesMap.ContainsKey(i_typeName))
+        {
+          NodeType typeNode = FindByShortName(i_root, i_typeName);
+          if (typeNode != null)
+          {
+            return typeNode.type;
+          }
+        }
+      }
       return GetType(i_typeName, true);
     }
 
@@ -447,7 +484,8 @@
     }
 
     /// <summary>
-    /// Entries with the same full or short name are replaced. Reading the public static field
+    /// Entries with the same full or short name are replaced; in the per-assembly map only a class
+    /// of the same assembly replaces an entry. Reading the public static field
     /// StaticInitOnce, if present, forces the class's static initialization; any exception is
     /// logged, not propagated.
     /// </summary>
@@ -458,6 +496,15 @@
       {
         ms_namesMap[i_classInfo.classType.FullName] = nf;
         ms_shortNamesMap[i_classInfo.classType.Name] = nf;
+
+        Assembly declaringAssembly = i_classInfo.classType.Assembly;
+        Dictionary<string, NodeType> assemblyShortNames = null;
+        if (!ms_assemblyShortNamesMap.TryGetValue(declaringAssembly, out assemblyShortNames))
+        {
+          assemblyShortNames = new Dictionary<string, NodeType>();
+          ms_assemblyShortNamesMap[declaringAssembly] = assemblyShortNames;
+        }
+        assemblyShortNames[i_classInfo.classType.Name] = nf;
       }
 
       try
